The item list can only be narrowed by free text today, matched as a substring against every displayed column. Someone looking for all items in one category, or only consumables, gets stray hits. Typing a category name also matches item names that contain it, and typing the localized "Yes" can match unrelated text. Users should be able to narrow the list by a chosen category and by consumable status, on top of the search. They should see how many rows are shown out of the total, and be able to reset search and filters in one action.

The view model keeps two row collections. Rows is everything the catalog service returns for the company. FilteredRows is rebuilt from Rows by RebuildFilteredRows, and the only criterion is MatchesSearch. That method takes the trimmed search text and accepts a row when Code, Name, CategoryName, Uom or ConsumableLabel contains it case-insensitively. This is fine for finding a code, but it is a poor tool for the two questions people ask most of a catalog: "what is in this category" and "what is consumable".

Take two rows. Row A is in category Tools, has the name "Paint brush" and is consumable. Row B is in category Paint, has the name "Primer" and is not consumable. Today, a user who wants the Paint category types "paint" and gets both rows, because A's name contains the word. A user who wants consumables has to type the localized yes label, for example "yes". That matches ConsumableLabel, but it also matches any name such as "Eyes bolt", because "eyes" contains "yes". Neither query expresses what the user means.

I want two structured list filters alongside the free-text search. The first is a category filter that compares by id against CategoryId on the grid row. The second is a three-state consumable filter that compares against IsConsumable. With the new lines, choosing Paint in the category filter leaves only B. Setting the consumable filter to true leaves only A. Both combine with the search text through a logical AND. The free text keeps its current meaning exactly: MatchesSearch stays untouched, and a row now has to pass both MatchesSearch and a new static MatchesFilters.

For the category filter, I could reuse CategoryOptions, which the editor already uses. That collection drives EditCategory, though, and ClearEditor defaults EditCategory to its first entry. Putting an "all categories" entry into it would leak that entry into the editor as a default choice. So the filter gets its own CategoryFilterOptions collection. Its first entry is a pick with Guid.Empty as id and a localized "all" name, followed by the same pick instances as CategoryOptions. FilterCategory holds the selection. A filter is only active when FilterCategory is non-null and its id is not Guid.Empty, so both null and the sentinel mean "no category filter". That keeps Refresh simple, because it can null the property before the reload picks the sentinel.

For consumable status, a nullable bool is the natural fit. Null shows everything, true shows only consumables and false shows only non-consumables. It maps directly onto a three-state checkbox, so the view needs no extra option list or enum. MatchesFilters takes the optional category id and the nullable bool. It rejects a row when a category id is set and differs from the row's CategoryId, and it rejects a row when a consumable value is set and differs from IsConsumable.

Both category collections are now filled in two places: ReloadCategoriesAndRows, and the editor branch of CloseCategoriesModal. I am pulling that into one ReloadCategoryOptions helper, so the two lists cannot drift apart. The helper first records the id of the active category filter. It has to do this before clearing anything, because a bound selector may push FilterCategory to null once its items are cleared, and the original choice would then be lost. It then refills both collections from ListCategories and restores the filter to the pick with the recorded id, falling back to the sentinel. This covers the case where the filtered category is deleted in the categories modal: the filter quietly returns to "all" and does not hold a category that no longer exists. In the editor branch, the existing handling of EditCategory stays as it was. pickKeep is still captured before the reload and looked up in CategoryOptions afterwards.

Rebuilds are driven by change hooks. OnItemSearchTextChanged already rebuilds, and OnFilterCategoryChanged and OnConsumableFilterChanged now do the same. In ReloadCategoriesAndRows, this means a change to FilterCategory during the category reload can trigger one extra rebuild against the old Rows before the rows reload and rebuild again. That pass is cheap and the final result is correct, so I am leaving it rather than threading suppression through the reload.

The reset action is different. ClearFilters sets the search text, the category filter and the consumable filter one after another, which would mean three rebuilds in a row. A private _suppressFilterRebuild flag makes RebuildFilteredRows return early while it is set. ClearFilters raises the flag, resets all three values inside try/finally, and then rebuilds once. FilterCategory is reset to the first entry of CategoryFilterOptions, which is the sentinel. Before any load that collection is empty, so the reset gives null, which also means "all".

The summary text is computed as FilterSummary, a string.Format of a localized pattern with FilteredRows.Count and Rows.Count. HasActiveFilters is true when the search text is not blank, the category filter is active, or the consumable filter is non-null. It also serves as CanExecute for the clear command. Neither property raises change notifications of its own. RebuildFilteredRows is the one place where the counts or the filter state can have changed, so it raises both properties and calls ClearFiltersCommand.NotifyCanExecuteChanged at its end. The command is not gated on the catalog role, because clearing a view filter changes nothing in the catalog.

Refresh already clears the search text. It now also sets FilterCategory to null and ConsumableFilter to null before the reload, so a page reload shows the full list as it did before. The helper then settles FilterCategory on the sentinel, because nothing active was recorded. The doc comment on Refresh changes to say the list filters are cleared as well. The comments on ReloadCategoriesAndRows, on the Rows and FilteredRows pair, on the editor branch in CloseCategoriesModal, on the search hook and at the top of the class also need updating. Otherwise they would keep describing search as the only criterion, or say that only CategoryOptions reloads.

Compatibility matters because tests drive this class directly. They set EditCategory from CategoryOptions by name, which still works because CategoryOptions gets no sentinel. They call BeginEditItemFromGrid, run DeleteItemRowCommand, and assert counts on Rows and FilteredRows. With default filters, both null and the sentinel mean no filtering, so FilteredRows holds exactly what MatchesSearch lets through, as before. No public member is renamed, and save, delete and editor behaviour is unchanged.

The new labels come from _ui.T with new keys. Probably the resource tables still need entries for CatalogItemsCategoryFilter, CatalogItemsConsumableFilter, CatalogItemsClearFilters, CatalogItemsFilterAllCategories and CatalogItemsFilterSummary. The summary entry needs {0} and {1} placeholders, since string.Format throws on a malformed pattern. The view also needs wiring for the selector, the three-state checkbox, the summary and the clear button, and that lives outside this class.

Tests should establish several things. A category filter keeps only rows whose CategoryId matches, even when another row's name contains the category's name. A consumable filter of true or false keeps only rows with that IsConsumable value, and null keeps all rows. Filters combine with the search text. Deleting the filtered category through the categories modal returns the filter to the sentinel and repopulates FilteredRows. ClearFilters restores every row and its CanExecute turns false. Refresh clears a previously set filter.

@@ -1,8 +1,9 @@
 /*
  * Loads the current session's categories and catalog items into observable collections, then
- * filters the items into FilteredRows on the client from the search text. It also drives an
- * add/edit item editor modal and a categories modal. Commands that change the catalog are gated on
- * the session's active role, and Refresh re-raises their CanExecute after reloading. Save and
+ * filters the items into FilteredRows on the client from the search text, a category filter and a
+ * three-state consumable filter. It also drives an add/edit item editor modal and a categories
+ * modal. Commands that change the catalog are gated on the session's active role, and Refresh
+ * re-raises their CanExecute after reloading. Save and
  * delete call the catalog service with company, user and role. On success they close the editor,
  * reset its fields and reload the rows; on failure they show the exception message instead. Change
  * hooks on the editor properties keep the computed labels and the picker popups in step.
@@ -44,6 +45,27 @@
     public string ContextMenuEditLabel => _ui.T("CatalogItemsContextMenuEdit");
     public string ItemSearchPlaceholder => _ui.T("CatalogItemsSearchPlaceholder");
     public string AddItemButtonLabel => _ui.T("CatalogItemsAddItemButton");
+    public string CategoryFilterLabel => _ui.T("CatalogItemsCategoryFilter");
+    public string ConsumableFilterLabel => _ui.T("CatalogItemsConsumableFilter");
+    public string ClearFiltersLabel => _ui.T("CatalogItemsClearFilters");
+
+    /// <summary>
+    /// Shown rows out of all loaded rows, formatted with the localized pattern ({0} shown, {1}
+    /// total). Raised by RebuildFilteredRows, the only place either count changes.
+    /// </summary>
+    public string FilterSummary => string.Format(_ui.T("CatalogItemsFilterSummary"), FilteredRows.Count, Rows.Count);
+
+    /// <summary>
+    /// True when the search text is not blank or either list filter narrows the rows; serves as
+    /// CanExecute for ClearFiltersCommand and is raised by RebuildFilteredRows.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(ItemSearchText) || IsCategoryFilterActive || ConsumableFilter != null;
+
+    /// <summary>
+    /// Null and the leading "all" entry (Guid.Empty id) both mean no category filter.
+    /// </summary>
+    private bool IsCategoryFilterActive => FilterCategory is { } f && f.Id != Guid.Empty;
 
     public string InvColCode => _ui.T("InvColCode");
     public string InvColName => _ui.T("InvColName");
@@ -85,11 +107,17 @@
 
     /// <summary>
     /// Rows holds the full list from the service, and FilteredRows holds the same row instances
-    /// that pass MatchesSearch, rebuilt from Rows each time.
+    /// that pass both MatchesSearch and MatchesFilters, rebuilt from Rows each time.
     /// </summary>
     public ObservableCollection<CatalogItemGridRow> Rows { get; } = new();
     public ObservableCollection<CatalogItemGridRow> FilteredRows { get; } = new();
     public ObservableCollection<CatalogCategoryPick> CategoryOptions { get; } = new();
+
+    /// <summary>
+    /// Options for the list's category filter: an "all categories" entry with a Guid.Empty id,
+    /// followed by the same picks as CategoryOptions. Kept apart so the editor never offers "all".
+    /// </summary>
+    public ObservableCollection<CatalogCategoryPick> CategoryFilterOptions { get; } = new();
     public ObservableCollection<string> UomOptions { get; } = new();
 
     [ObservableProperty] private CatalogItemGridRow? _selectedRow;
@@ -102,6 +130,18 @@
 
     /// <summary>List search: client-side filter on catalog listing.</summary>
     [ObservableProperty] private string _itemSearchText = "";
+
+    /// <summary>List filter by category; null or the Guid.Empty entry shows every category.</summary>
+    [ObservableProperty] private CatalogCategoryPick? _filterCategory;
+
+    /// <summary>
+    /// Three-state consumable filter: null shows all rows, true only consumables, false only
+    /// non-consumables.
+    /// </summary>
+    [ObservableProperty] private bool? _consumableFilter;
+
+    /// <summary>Set while ClearFilters resets several filters so FilteredRows rebuilds once.</summary>
+    private bool _suppressFilterRebuild;
     [ObservableProperty] private bool _editIsConsumable;
     [ObservableProperty] private bool _isCategoriesModalOpen;
     [ObservableProperty] private bool _isItemEditorModalOpen;
@@ -121,14 +161,17 @@
     }
 
     /// <summary>
-    /// Closes both modals, clears the search, selection, editor and status, then reloads categories
-    /// and rows for the session's company.
+    /// Closes both modals, clears the search and list filters, selection, editor and status, then
+    /// reloads categories and rows for the session's company.
     /// </summary>
     public void Refresh()
     {
         IsCategoriesModalOpen = false;
         IsItemEditorModalOpen = false;
         ItemSearchText = "";
+        // Null here makes the category reload settle on the "all" entry.
+        FilterCategory = null;
+        ConsumableFilter = null;
         SelectedRow = null;
         ClearEditor();
         StatusMessage = null;
@@ -152,13 +195,36 @@
     }
 
     /// <summary>
-    /// Categories load before items, and the final rebuild applies whatever search text is current.
+    /// Refills CategoryOptions and CategoryFilterOptions from the service. The category filter keeps
+    /// its category when that id still exists and otherwise falls back to the leading "all" entry.
+    /// </summary>
+    private void ReloadCategoryOptions(Guid companyId, Guid userId, UserRole role)
+    {
+        // Captured before clearing, since a bound selector may reset FilterCategory when its items go.
+        Guid? filterKeep = IsCategoryFilterActive ? FilterCategory!.Id : null;
+        CategoryOptions.Clear();
+        CategoryFilterOptions.Clear();
+        CatalogCategoryPick all = new(Guid.Empty, _ui.T("CatalogItemsFilterAllCategories"));
+        CategoryFilterOptions.Add(all);
+        foreach (CatalogAppService.CategoryRow c in _catalog.ListCategories(companyId, userId, role))
+        {
+            CatalogCategoryPick pick = new(c.Id, c.Name);
+            CategoryOptions.Add(pick);
+            CategoryFilterOptions.Add(pick);
+        }
+
+        FilterCategory = filterKeep == null
+            ? all
+            : CategoryFilterOptions.FirstOrDefault(x => x.Id == filterKeep.Value) ?? all;
+    }
+
+    /// <summary>
+    /// Categories load before items, and the final rebuild applies whatever search text and list
+    /// filters are current.
     /// </summary>
     private void ReloadCategoriesAndRows(Guid companyId, Guid userId, UserRole role)
     {
-        CategoryOptions.Clear();
-        foreach (CatalogAppService.CategoryRow c in _catalog.ListCategories(companyId, userId, role))
-            CategoryOptions.Add(new CatalogCategoryPick(c.Id, c.Name));
+        ReloadCategoryOptions(companyId, userId, role);
 
         Rows.Clear();
         foreach (CatalogAppService.CatalogItemRow r in _catalog.ListCatalogItems(companyId, userId, role))
@@ -188,14 +254,21 @@
 
     private void RebuildFilteredRows()
     {
+        if (_suppressFilterRebuild)
+            return;
         FilteredRows.Clear();
         // Trimmed so a whitespace-only query counts as empty and shows every row.
         string q = ItemSearchText.Trim();
+        Guid? categoryId = IsCategoryFilterActive ? FilterCategory!.Id : null;
         foreach (CatalogItemGridRow r in Rows)
         {
-            if (MatchesSearch(r, q))
+            if (MatchesSearch(r, q) && MatchesFilters(r, categoryId, ConsumableFilter))
                 FilteredRows.Add(r);
         }
+
+        OnPropertyChanged(nameof(FilterSummary));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -212,6 +285,41 @@
             || r.CategoryName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
             || r.Uom.Contains(q, StringComparison.CurrentCultureIgnoreCase)
             || r.ConsumableLabel.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Structured list filters, combined with MatchesSearch: a set category id must equal the row's
+    /// CategoryId, and a set consumable value must equal IsConsumable. Null for either means no
+    /// restriction. Unlike the text search, "Paint" here never matches an item merely named "Paint
+    /// brush".
+    /// </summary>
+    private static bool MatchesFilters(CatalogItemGridRow r, Guid? categoryId, bool? consumable)
+    {
+        if (categoryId is { } wanted && r.CategoryId != wanted)
+            return false;
+        return consumable is not { } c || r.IsConsumable == c;
+    }
+
+    /// <summary>
+    /// Resets the search text and both list filters, rebuilding FilteredRows once at the end.
+    /// Not role-gated, since it only changes what the list shows.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters()
+    {
+        _suppressFilterRebuild = true;
+        try
+        {
+            ItemSearchText = "";
+            FilterCategory = CategoryFilterOptions.FirstOrDefault();
+            ConsumableFilter = null;
+        }
+        finally
+        {
+            _suppressFilterRebuild = false;
+        }
+
+        RebuildFilteredRows();
     }
 
     /// <summary>
@@ -280,15 +388,14 @@
         Guid uid = s.UserId;
         UserRole role = s.ActiveRole;
 
-        // With the editor still open, only categories reload. The editor keeps its chosen category
-        // if that id still exists, else it falls back to the first option, or null when none
-        // remain. Rows and the other editor fields stay untouched.
+        // With the editor still open, only the category lists reload. The editor keeps its chosen
+        // category if that id still exists, else it falls back to the first option, or null when
+        // none remain; the list's category filter likewise falls back to all categories. Rows and
+        // the other editor fields stay untouched.
         if (IsItemEditorModalOpen)
         {
             Guid? pickKeep = EditCategory?.Id;
-            CategoryOptions.Clear();
-            foreach (CatalogAppService.CategoryRow c in _catalog.ListCategories(cid, uid, role))
-                CategoryOptions.Add(new CatalogCategoryPick(c.Id, c.Name));
+            ReloadCategoryOptions(cid, uid, role);
             CatalogCategoryPick? keep = pickKeep == null
                 ? null
                 : CategoryOptions.FirstOrDefault(x => x.Id == pickKeep.Value);
@@ -486,10 +593,21 @@
     }
 
     /// <summary>
-    /// Every change to the search text rebuilds FilteredRows from Rows.
+    /// Every change to the search text rebuilds FilteredRows from Rows, unless ClearFilters is
+    /// batching its resets.
     /// </summary>
     partial void OnItemSearchTextChanged(string value)
     {
         RebuildFilteredRows();
     }
+
+    partial void OnFilterCategoryChanged(CatalogCategoryPick? value)
+    {
+        RebuildFilteredRows();
+    }
+
+    partial void OnConsumableFilterChanged(bool? value)
+    {
+        RebuildFilteredRows();
+    }
 }
